The CPU levels do not play the way the debug panel says they do. `LevelPlayStyle` describes a ladder: level 1 only returns safely to the middle, angles come at 2, lobs at 3, aiming away from the player at 4, attacks on high balls at 5, fast balls early in a rally at 6, and smashes and drops to finish long rallies at 7. The situation tables ignore that ladder. Every score is blended straight from level 1 to level 7, so even a level 1 CPU already scores drop shots, lobs and fast balls. The tables should follow the described levels, so that choosing a level really chooses how a CPU plays.

The situation tables are instance fields built by the static `Table` helper. `Table` takes a level 1 row and a level 7 row of seven scores, one per `EnemyStyle` in the order the comment gives: AimPlayer, OppositeSide, CenterAim, EdgeAim, Speed, Lob, DropShot. It fills seven rows by integer interpolation, `level1[i] + (level7[i] - level1[i]) * level / 6`, with `level` running from 0 to 6. The AI probably adds `Table[para.level - 1][i]` into its own running `aimPoint` for each situation that holds, then adds `para.aimPoint[i]` to get a style's total. Whatever sits in a table row therefore goes straight into the shot choice of every CPU at that level.

`LevelPlayStyle` tells the debug panel that a level 1 CPU makes "safe returns to the middle" and that drops only arrive at level 7. The level 1 rows say something else. `Player1Front` starts at { 0, 0, 5, 0, 10, 0, 5 }, which gives a level 1 CPU hitting from the front 10 points for Speed and 5 for DropShot. `Player1Back` starts with 15 for Lob. `BallPositionHigh` starts with 10 for Speed, `Player2Back` with 5 for DropShot, and `RallyLessCount` with 10 for Lob. Interpolation cannot fix this. It only moves a score from its level 1 value toward its level 7 value, and many of these level 1 values are not zero. The ladder on the panel and the numbers in the tables have simply drifted apart. The cause is that a score blended between two endpoints has no way to say "not yet".

So the tables need a third piece of data: the level at which each style first scores. I want this to be one shared default, because the ladder is one story told once in `LevelPlayStyle`. It becomes a static array indexed like the rows. AimPlayer and CenterAim open at 1, since they are the safe returns. EdgeAim opens at 2 for the angles, Lob at 3, and OppositeSide at 4 for aiming away from the player. Speed opens at 5 for attacking high balls, and DropShot at 7. Below its opening level a style scores 0 in that table. From the opening level on, it keeps exactly the interpolated value it has today.

I choose to keep the interpolated value rather than restart a ramp at the opening level. That keeps every row at or above its opening level identical to what it is now, so the upper levels, which are tuned by feel, do not move at all. The change only removes scores from levels that the ladder says should not have them. Restarting the ramp would shift every level 5 and 6 number too, and that would be a retuning nobody asked for.

One default cannot express the whole ladder. "Lv6: fast attacks early in the rally" is about Speed in `RallyLessCount` specifically, and under the default Speed would open there at 5. "Lv7: finishes long rallies with smashes and drops" is about Speed and DropShot in `RallyManyCount`. The AI probably adds `RallyManyCount` only from level 6 upward, so level 6 would otherwise smash in long rallies too. I therefore give `Table` an overload that takes its own opening levels. The two-argument form forwards to it with the shared default. `RallyLessCount` passes Speed at 6, and `RallyManyCount` passes Speed and DropShot at 7. The other thirteen tables keep their two-argument calls and follow the default. `BallPositionHigh` with Speed at 5 is already exactly "Lv5: attacks high balls".

Another option is to write all seven rows of every table out by hand. That would make the ladder explicit, but it would be fifteen hand-tuned grids of 49 numbers each, and the linear blend the maintainers chose would be lost. It would also hide the one rule being introduced. A shared per-style opening level states that rule once, in one place next to the tables.

A CPU's own style is not silenced by this. The constructor still sets `aimPoint[(int)aim] = 20`, and that base is added on top of the table sums. A level 3 Lob player keeps its lob, and a level 1 Lob player would still lean to the lob through its base. Only the situational extras are held back until the level allows them. The example roster entry, a level 3 Lob CPU from Taipei, is unaffected in its style, because Lob opens at 3.

Here is one example with its values. Take `Player1Back` for a level 3 CPU, which is row index 2. Today it is computed as AimPlayer 0; OppositeSide 0 + 5 * 2 / 6 = 1; CenterAim 10 + (-5) * 2 / 6 = 10 - 1 = 9, since C# truncates -10/6 toward zero; EdgeAim 0; Speed 0; Lob 15; DropShot 0. That gives { 0, 1, 9, 0, 0, 15, 0 }. With the opening levels, OppositeSide does not open until 4, so the row becomes { 0, 0, 9, 0, 0, 15, 0 }. For a level 1 CPU, `Player1Front` goes from { 0, 0, 5, 0, 10, 0, 5 } to { 0, 0, 5, 0, 0, 0, 0 }, which is a safe return to the middle as the panel claims.

A second example is `BallPositionHigh`. At level 4 (index 3), Speed is 10 + 15 * 3 / 6 = 10 + 7 = 17 today, and it becomes 0. At level 5 (index 4) the row stays { 3, 0, 2, 3, 20, 0, 0 } both before and after. Speed is 10 + 60/6 = 20, AimPlayer is 20/6 = 3, CenterAim is 5 + (-20)/6 = 2, and EdgeAim is 3, because EdgeAim opened at 2. So the first attack on high balls appears exactly at level 5.

A few edge cases need checking. The opening levels compare as `level + 1 < firstLevel[i]`, because the loop index is zero-based and the ladder is one-based. A first level of 1 therefore never skips anything, and 7 opens only the last row. The rows are still allocated with `new int[level1.Length]`, so a skipped slot stays 0 without any extra code. The per-table arrays must have the same length as the score rows. All of them hold seven values, matching `aimPoint` and the comment's style list.

Initialization order also matters. The shared array is a static readonly field, and the tables are instance field initializers that call the static `Table`. Static initialization is complete before the first instance is built, so the default is always ready. It is static and not serialized, so it does not turn into per-CPU saved data. The tables keep their names, shapes and indexing, so the AI's `para.Table[para.level - 1][i]` reads still compile and still get seven scores.

Several comments have to follow the change. The note over the tables gains the opening rule. The rally comment names levels 6 and 7. The comments over the hitting positions, the player positions and the ball height say from which level the attack, lob or drop comes in. `Table`'s summary no longer claims every score simply steps evenly. The `LevelPlayStyle` summary now says the tables open their styles at the same steps, because the debug text is now the source the numbers follow. Its strings stay as they are.

A test should pin this down. For every table and every style, the score must be 0 at each level below that style's opening level. At and above the opening level, it must equal the old interpolation. Concretely, `Player1Front[0]` should be { 0, 0, 5, 0, 0, 0, 0 }, and `BallPositionHigh[3][4]` should be 0 while `BallPositionHigh[4][4]` is 20. `RallyLessCount[4][4]` should be 0 and `RallyLessCount[5][4]` should be 4. `RallyManyCount[5][4]` and `RallyManyCount[5][6]` should be 0, while `RallyManyCount[6]` keeps { 5, 10, 0, 15, 25, 0, 10 }.

@@ -58,27 +58,39 @@
     /// </summary>
     public int[] aimPoint = new int[7];
 
+    /// <summary>
+    /// The level at which each style first scores in the situation tables, one slot per EnemyStyle,
+    /// following the steps of LevelPlayStyle: safe returns from level 1, angles from 2, lobs from 3,
+    /// aiming away from the player from 4, fast balls from 5 and drop shots only at 7.
+    /// A CPU's own style still scores below its level through aimPoint.
+    /// </summary>
+    static readonly int[] StyleFirstLevel = { 1, 4, 1, 2, 5, 3, 7 };
+
     // The situation tables: one row per level, one score per EnemyStyle
     // (AimPlayer, OppositeSide, CenterAim, EdgeAim, Speed, Lob, DropShot).
-    // A long rally is finished off; a short one is built up safely.
-    public int[][] RallyManyCount = Table(new[] { 0, 5, 5, 5, 10, 0, 0 }, new[] { 5, 10, 0, 15, 25, 0, 10 });
-    public int[][] RallyLessCount = Table(new[] { 5, 5, 20, 0, 0, 10, 0 }, new[] { 10, 10, 5, 5, 5, 5, 5 });
+    // A style scores nothing below the level that opens it (StyleFirstLevel unless a table gives its own).
+    // A long rally is finished off with smashes and drops at level 7; a short one is built up
+    // safely, with fast balls only from level 6.
+    public int[][] RallyManyCount = Table(new[] { 0, 5, 5, 5, 10, 0, 0 }, new[] { 5, 10, 0, 15, 25, 0, 10 },
+        new[] { 1, 4, 1, 2, 7, 3, 7 });
+    public int[][] RallyLessCount = Table(new[] { 5, 5, 20, 0, 0, 10, 0 }, new[] { 10, 10, 5, 5, 5, 5, 5 },
+        new[] { 1, 4, 1, 2, 6, 3, 7 });
     // Where the CPU hits from: the middle opens every angle, a side the cross court, the back a
-    // high ball, the front an attack or a drop.
+    // high ball, the front an attack or a drop, each once its style has opened (a drop only at level 7).
     public int[][] Player1Center = Table(new[] { 5, 5, 10, 0, 0, 5, 0 }, new[] { 10, 10, 0, 10, 5, 0, 5 });
     public int[][] Player1Side = Table(new[] { 0, 10, 10, 0, 0, 5, 0 }, new[] { 0, 15, 0, 10, 5, 5, 0 });
     public int[][] Player1Back = Table(new[] { 0, 0, 10, 0, 0, 15, 0 }, new[] { 0, 5, 5, 0, 0, 15, 0 });
     public int[][] Player1Middle = Table(new[] { 5, 0, 10, 0, 5, 5, 0 }, new[] { 5, 10, 0, 5, 10, 0, 5 });
     public int[][] Player1Front = Table(new[] { 0, 0, 5, 0, 10, 0, 5 }, new[] { 0, 5, 0, 5, 20, 0, 15 });
-    // Where the player stands: away from the middle the open side is aimed at, far back a drop,
-    // close in a lob or a fast ball.
+    // Where the player stands: away from the middle the open side is aimed at (from level 4),
+    // far back a drop (level 7), close in a lob (from level 3) or a fast ball (from level 5).
     public int[][] Player2Center = Table(new[] { 0, 0, 10, 5, 0, 0, 0 }, new[] { 0, 5, 0, 15, 5, 0, 5 });
     public int[][] Player2Side = Table(new[] { 5, 5, 10, 0, 0, 0, 0 }, new[] { 0, 15, 0, 5, 5, 0, 0 });
     public int[][] Player2SideOut = Table(new[] { 0, 10, 10, 0, 0, 0, 0 }, new[] { 0, 25, 0, 10, 5, 0, 0 });
     public int[][] Player2Back = Table(new[] { 0, 0, 5, 0, 0, 0, 5 }, new[] { 0, 5, 0, 0, 0, 0, 20 });
     public int[][] Player2Middle = Table(new[] { 5, 0, 5, 0, 0, 5, 0 }, new[] { 5, 5, 0, 5, 5, 0, 5 });
     public int[][] Player2Front = Table(new[] { 0, 0, 5, 0, 0, 10, 0 }, new[] { 10, 0, 0, 0, 10, 15, 0 });
-    // A high ball is smashed; a low one is lifted safely.
+    // A high ball is smashed from level 5; a low one is lifted safely.
     public int[][] BallPositionHigh = Table(new[] { 0, 0, 5, 0, 10, 0, 0 }, new[] { 5, 0, 0, 5, 25, 0, 0 });
     public int[][] BallPositionLow = Table(new[] { 0, 0, 10, 0, 0, 10, 5 }, new[] { 0, 5, 5, 5, 0, 5, 10 });
 
@@ -112,9 +124,19 @@
     }
 
     /// <summary>
-    /// Seven rows, from the level 1 scores to the level 7 ones in even steps.
+    /// Seven rows, from the level 1 scores to the level 7 ones in even steps, with each style
+    /// opening at its StyleFirstLevel.
     /// </summary>
     static int[][] Table(int[] level1, int[] level7)
+    {
+        return Table(level1, level7, StyleFirstLevel);
+    }
+
+    /// <summary>
+    /// Seven rows, from the level 1 scores to the level 7 ones in even steps; a style scores 0
+    /// below the level in firstLevel that opens it (1 keeps it from the start).
+    /// </summary>
+    static int[][] Table(int[] level1, int[] level7, int[] firstLevel)
     {
         int[][] rows = new int[7][];
         for (int level = 0; level < 7; level++)
@@ -122,6 +144,10 @@
             rows[level] = new int[level1.Length];
             for (int i = 0; i < level1.Length; i++)
             {
+                if (level + 1 < firstLevel[i])
+                {
+                    continue;
+                }
                 rows[level][i] = level1[i] + (level7[i] - level1[i]) * level / 6;
             }
         }
@@ -129,7 +155,8 @@
     }
 
     /// <summary>
-    /// How a CPU of the level plays, for the debug panel.
+    /// How a CPU of the level plays, for the debug panel; the situation tables open their styles
+    /// at these same steps.
     /// </summary>
     public static string LevelPlayStyle(int level)
     {
